Handlers that receive DecColourSchemaLineEventArgs cannot trust a null. Value is null both when the column really held null before the change and when the event was raised without any old value. NewValue is just as ambiguous: a column being set to null looks the same as an event that carries no new value. A handler can therefore misread a missing value as a cleared column. Handlers should be able to ask, through boolean HasValue and HasNewValue properties, whether each value was supplied. Existing constructors, Value and NewValue must keep behaving as they do today.

The arguments object has three constructors that differ in how much they are given: a column, a column with its old value, or a column with old and new values. What was not given simply stays at the default for an object field, which is null. The comment on the value field already admits the consequence, saying that handlers cannot tell a null old value from one that was never supplied. The comment on newValue describes the same gap for the other side.

The cause is that null does two jobs. It is a legitimate column value, because the parameters are plain object and nothing in the constructors rejects null, and it is also the mark of absence. By the time a handler reads the properties, the information about which constructor ran is gone. Both getters return their field directly, so there is nothing else for the handler to look at.

Two pairs of inputs show it. With the column alone, Value is null; with the column and an explicit null, Value is null as well. Likewise, with the column and "Red", NewValue is null, and with the column, "Red" and null, NewValue is null again. In the second pair one event says nothing about the new value while the other says the column is being emptied, and under the present lines those two read identically from NewValue.

This matters in practice because both of the longer forms are in use: the entity base class raises events with column and value, and also with column, value and new value, and both go to handlers of the same delegate type. A single method can therefore be attached to events of either shape. Such a method probably wants to treat "set to null" differently from "no new value here", for instance when it validates or displays the change.

I want the constructors to record what they were handed, since they are the only place where the fact is known. The two-argument constructor notes that an old value was supplied, and the three-argument one notes both. A boolean starts out false, so the column-only form needs no extra statement to report that nothing was given. Two read-only properties, HasValue and HasNewValue, then expose those facts. With them the first pair gives HasValue false and then true, and the second gives HasNewValue false and then true, while Value and NewValue return exactly what they return now.

Working the answer out from the fields, by testing whether value is null, would be shorter but would merely repeat the mistake under a new name: an explicit null would still be reported as missing. The flags have to be set unconditionally in the constructors, whatever the argument is. Returning a special marker object from Value, or throwing when nothing was supplied, would remove the ambiguity too, but either would change what existing handlers get from a property they already read. A separate pair of booleans leaves them alone and lets new code opt in.

I prefer two flags to a single indicator of which constructor ran. The questions a handler asks are independent ones, about the old value and about the new one, and each should have an answer that reads naturally beside the property it qualifies. The two-argument form is the case that needs this, because there HasValue is true and HasNewValue is false. The flags get no setters, which keeps the arguments read-only once raised.

The comments need to move along with the behaviour. The remark that handlers cannot distinguish the two cases becomes false, so it should point at the flag instead, and the note on newValue should do the same. The public descriptions of Value and NewValue ought to say that null is ambiguous by itself and name the property that settles it. The parameter descriptions should state that a null argument counts as supplied, as that is the rule callers rely on; the old-value description also lacks a word, "before the occurred", which I can put right in the same sentence.

A test should build the object in all three forms and check both flags each time: false and false for the column alone, true and false with an old value, true and true with both. The cases that really pin the fix are the ones passing null explicitly, since a version that infers the flags from the fields would pass every non-null case and fail only there. It is also worth asserting that Value and NewValue still return the very objects passed in, and null where nothing was passed. Constructor signatures stay the same, so the places that raise these events need no adjustment.

@@ -14,15 +14,23 @@
         /// </summary>
         private DecColourSchemaLineColumn column;
         /// <summary>
-        /// Left null when the single-argument constructor is used, so handlers cannot tell a null
-        /// old value from one that was never supplied.
+        /// Left null when the single-argument constructor is used; hasValue tells that case apart
+        /// from an old value that is null.
         /// </summary>
         private object value;
         /// <summary>
-        /// Null unless the three-argument constructor is used; ColumnChanged handlers built with
-        /// fewer arguments see null here.
+        /// True when the constructor used was given an old value, even a null one.
+        /// </summary>
+        private bool hasValue;
+        /// <summary>
+        /// Null unless the three-argument constructor is used; hasNewValue tells that case apart
+        /// from a new value that is null.
         /// </summary>
         private object newValue;
+        /// <summary>
+        /// True when the constructor used was given a new value, even a null one.
+        /// </summary>
+        private bool hasNewValue;
 
         /// <summary>
         /// Constructor giviing column information.
@@ -37,24 +45,30 @@
 		/// Constructor giving column and value information.
         /// </summary>
         /// <param name="column">Column that raised the event.</param>
-        /// <param name="value">Value of the column before the occurred.</param>
+        /// <param name="value">Value of the column before the change occurred.
+        /// Null counts as a supplied value.</param>
         public DecColourSchemaLineEventArgs(DecColourSchemaLineColumn column, object value)
         {
             this.column = column;
             this.value = value;
+            this.hasValue = true;
         }
 
         /// <summary>
 		/// Constructor giving column and value information.
         /// </summary>
         /// <param name="column">Column that raised the event.</param>
-        /// <param name="value">Value of the column before the occurred.</param>
-        /// <param name="newValue">New value of the column after the change specified at the ORM level.</param>
+        /// <param name="value">Value of the column before the change occurred.
+        /// Null counts as a supplied value.</param>
+        /// <param name="newValue">New value of the column after the change specified at the ORM level.
+        /// Null counts as a supplied value.</param>
         public DecColourSchemaLineEventArgs(DecColourSchemaLineColumn column, object value, object newValue)
         {
             this.column = column;
             this.value = value;
+            this.hasValue = true;
             this.newValue = newValue;
+            this.hasNewValue = true;
         }
 
         /// <summary>
@@ -66,7 +80,17 @@
         }
 
         /// <summary>
-        /// Get the value of the column before the change occurred.
+        /// Get whether the event was raised with the value of the column before the change.
+        /// True also when that value is null.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return hasValue; }
+        }
+
+        /// <summary>
+        /// Get the value of the column before the change occurred. It is null both when the
+        /// column held null and when no value was supplied; HasValue tells the two apart.
         /// </summary>
         public object Value
         {
@@ -74,7 +98,17 @@
         }
 
         /// <summary>
-        /// Get the new value of the column after the change specified at the ORM level.
+        /// Get whether the event was raised with the new value of the column.
+        /// True also when that value is null.
+        /// </summary>
+        public bool HasNewValue
+        {
+            get { return hasNewValue; }
+        }
+
+        /// <summary>
+        /// Get the new value of the column after the change specified at the ORM level. It is null
+        /// both when the new value is null and when none was supplied; HasNewValue tells the two apart.
         /// </summary>
         public object NewValue
         {
